SETTING.ini can only be read and written today. There is no way to take a setting back out. The nearest thing is writing an empty value, which leaves a stray "KEY=" line behind, and a whole section can only be removed by editing the file by hand. Test setup and any cleanup of retired settings need both operations. One should remove a single key from a section. The other should remove a whole section with everything under it. Both should match names case-insensitively, exactly as reading and writing do. Neither should create the file or rewrite it when there is nothing to remove.

The class parses the whole file on every call. It walks the lines and keeps track of the most recent [section] header in a local `current`, and it compares both section and key names with `StringComparison.OrdinalIgnoreCase`. `IniReadValue` returns the trimmed text after the first '=' of the first matching key, or "" when nothing matches. `IniWriteValue` either replaces the matching line with `Key + "=" + Value` or inserts a new line at `sectionEnd`, appending the section header when the section is missing. Nothing in the class ever shortens the file.

That is the gap. Once a key is in the file it stays, and the only way to change it is to overwrite its value. `IniWriteValue("SP", "DEFGST", "")` does make a later read return "", but it also leaves `DEFGST=` sitting under [SP]. The only hint about whether the setting was meant to be there is a dangling line. The test support helper writes keys into [SP] one at a time, so it probably has the same limit: it can set up a key but cannot put the file back the way it was.

I want two new public operations, one that removes a key and one that removes a section. I am keeping `IniWriteValue` as it is rather than giving a null `Value` or null `Key` a special meaning. Today a null `Value` simply writes "Key=", since string concatenation treats null as empty. Turning that into a deletion would quietly change what an existing call does. Separate methods state the intent at the call site and leave every current call alone.

Both new methods need the same section tracking that read and write already do by hand. The header test `line.StartsWith("[") && line.EndsWith("]")` and the name extraction `line.Substring(1, line.Length - 2).Trim()` already appear twice. Adding two more copies is where they would drift apart, so I am moving them into private static helpers, `IsSectionHeader` and `SectionName`, and using them in all four places. The helpers contain exactly the same expressions, so read and write keep their behaviour. A line of just "[]" still names section "", and a line of just "[" is still not a header.

Key matching needs the same care. `IniWriteValue` treats a line as a key line only when `eq > 0`, so a line starting with '=' never matches. `IniReadValue` only checks `line.Contains("=")`, which lets such a line match a request for key "". The delete operation decides what gets changed on disk, so I am giving it the write path's stricter rule through a helper, `IsKeyLine`, and switching `IniWriteValue` to use the same helper. `IniReadValue` keeps its own check, so a read still returns exactly what it returns today, even in that odd key "" case.

Removing a key means walking the lines forward, updating `current` at each header, and calling `RemoveAt(i)` followed by `i--` whenever the line lies in the requested section and `IsKeyLine` matches. I remove every matching line, not just the first, and this matters. Reading returns the first match, and every line in any [SP] block counts, including a second [sp] header further down. Take the lines "[SP]", "DEFGST=5", "[sp]", "DEFGST=18". A read of DEFGST gives "5". If only the first line were removed, the next read would give "18", so the deletion would have exposed an older value instead of removing the setting. Removing both makes the read return "", which is what a caller asking for removal expects.

Removing a section uses the same walk. The header check runs first and updates `current`. Then, whenever `current` matches the requested name, the line is removed. The matching header goes first, followed by every line up to the next header. A non-matching header resets `current` and is kept. Duplicate headers with the same name in different letter case are removed as well, for the same reason as duplicate keys.

Blank lines between the last key of the section and the next header go with the section. I accept this because they belong to that block by the same rule `current` already uses. Section "" follows the existing convention that lines above any header count as section "". Deleting it removes that preamble and no header line except any "[]" header, which also names section "". This matches how `IniReadValue` treats the name "", and the new header comment says so explicitly.

Both operations return early when `File.Exists(path)` is false, so removing from a missing file never creates an empty one. They also call `File.WriteAllLines` only when something was actually removed. The key method tracks a `removed` flag, and the section method compares the line count before and after. An unmatched call therefore leaves the file's bytes, encoding and timestamp untouched. This is stricter than `IniWriteValue`, which always writes, but a no-op removal has nothing to write.

Here is a concrete example. Take the lines "[SP]", "SERVER=x", "DEFGST=5", "", "[OTHER]", "A=1". Today the closest thing to removing DEFGST is writing "", which turns the third line into "DEFGST=" and leaves six lines. With the new key removal the file becomes "[SP]", "SERVER=x", "", "[OTHER]", "A=1", and reading DEFGST still gives "". Removing section "sp" from the original lines leaves "[OTHER]", "A=1". The blank line goes too, because it falls under [SP]. Reading SERVER afterwards gives "". A later `IniWriteValue("SP", "SERVER", "y")` finds no section, so it appends "[SP]" and "SERVER=y" at the end.

Nothing else in the file has to change beyond the two doc comments. The header comment describes what the class does on each call, and the summary says the class only reads and writes. Both need to mention removal. The comment inside `IniWriteValue` about rebuilding the line from the given key is still true, because only the test that leads to it moves into `IsKeyLine`. The worked example about `sectionEnd` is untouched and still holds.

Tests should pin down several cases. Removing a key drops every matching line across duplicate and differently cased sections, and leaves keys of the same name in other sections alone. Removing a section takes its header, its keys and its trailing blank lines, and stops at the next header. Removing section "" clears only the lines above the first header. Calling either method on a missing file, or with a name that does not match, neither creates nor rewrites the file. After each removal, `IniReadValue` returns "" for the removed names, and every other key reads back exactly as before.

@@ -3,7 +3,10 @@
  * section and key names compared case-insensitively. IniReadValue returns the trimmed text after
  * the first '=' of the first matching key. IniWriteValue either replaces that line in place or
  * inserts a new one after the section's last non-blank line, adding the section at the end when it
- * is absent, and then rewrites the whole file.
+ * is absent, and then rewrites the whole file. IniDeleteKey removes every line of the key inside the
+ * section, and IniDeleteSection removes each matching header with all lines up to the next header
+ * (for section "", the lines above the first header); both leave the file untouched when nothing
+ * matches.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +15,8 @@
 namespace CLINICAL_AYURVEDA.CLASS
 {
     /// <summary>
-    /// Reads and writes the [section] key=value lines of SETTING.ini in plain managed code. A key
-    /// that is not there reads as an empty string, as the forms expect.
+    /// Reads, writes and removes the [section] key=value lines of SETTING.ini in plain managed
+    /// code. A key that is not there reads as an empty string, as the forms expect.
     /// </summary>
     public class IniFile
     {
@@ -36,9 +39,9 @@
             foreach (string raw in File.ReadAllLines(path))
             {
                 string line = raw.Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                if (IsSectionHeader(line))
                 {
-                    current = line.Substring(1, line.Length - 2).Trim();
+                    current = SectionName(line);
                 }
                 else if (line.Contains("=") && string.Equals(current, Section, StringComparison.OrdinalIgnoreCase))
                 {
@@ -64,9 +67,9 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                if (IsSectionHeader(line))
                 {
-                    current = line.Substring(1, line.Length - 2).Trim();
+                    current = SectionName(line);
                     if (string.Equals(current, Section, StringComparison.OrdinalIgnoreCase))
                     {
                         sectionEnd = i + 1;
@@ -78,8 +81,7 @@
                     {
                         sectionEnd = i + 1;
                     }
-                    int eq = line.IndexOf('=');
-                    if (eq > 0 && string.Equals(line.Substring(0, eq).Trim(), Key, StringComparison.OrdinalIgnoreCase))
+                    if (IsKeyLine(line, Key))
                     {
                         // The line is rebuilt from the given Key, so spacing around '=' and the
                         // key's old letter case are not kept.
@@ -100,5 +102,84 @@
             lines.Insert(sectionEnd, Key + "=" + Value);
             File.WriteAllLines(path, lines);
         }
+
+        public void IniDeleteKey(string Section, string Key)
+        {
+            if (!File.Exists(path))
+            {
+                return;
+            }
+            List<string> lines = new List<string>(File.ReadAllLines(path));
+            string current = "";
+            bool removed = false;
+            // Every matching line goes, so a later duplicate of the key cannot surface in a read.
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string line = lines[i].Trim();
+                if (IsSectionHeader(line))
+                {
+                    current = SectionName(line);
+                }
+                else if (string.Equals(current, Section, StringComparison.OrdinalIgnoreCase) && IsKeyLine(line, Key))
+                {
+                    lines.RemoveAt(i);
+                    i--;
+                    removed = true;
+                }
+            }
+            if (removed)
+            {
+                File.WriteAllLines(path, lines);
+            }
+        }
+
+        public void IniDeleteSection(string Section)
+        {
+            if (!File.Exists(path))
+            {
+                return;
+            }
+            List<string> lines = new List<string>(File.ReadAllLines(path));
+            string current = "";
+            int before = lines.Count;
+            // A matching header goes together with every line after it, blank ones included, up to
+            // the next header.
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string line = lines[i].Trim();
+                if (IsSectionHeader(line))
+                {
+                    current = SectionName(line);
+                }
+                if (string.Equals(current, Section, StringComparison.OrdinalIgnoreCase))
+                {
+                    lines.RemoveAt(i);
+                    i--;
+                }
+            }
+            if (lines.Count != before)
+            {
+                File.WriteAllLines(path, lines);
+            }
+        }
+
+        // A trimmed line such as "[SP]" opens a section; the name inside the brackets is trimmed.
+        private static bool IsSectionHeader(string line)
+        {
+            return line.StartsWith("[") && line.EndsWith("]");
+        }
+
+        private static string SectionName(string line)
+        {
+            return line.Substring(1, line.Length - 2).Trim();
+        }
+
+        // True for a trimmed line whose text before its first '=' is Key; a line that starts with
+        // '=' never matches.
+        private static bool IsKeyLine(string line, string Key)
+        {
+            int eq = line.IndexOf('=');
+            return eq > 0 && string.Equals(line.Substring(0, eq).Trim(), Key, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
